The AMI read attribute is harder to follow than its small job warrants. Its private state sits inside the constructor section and can be reassigned, although it should stay as given when the attribute is created. The late pass is filed under the decorator interface although it is a protected method, and it mixes building the read configuration with storing it. Please tidy the class so that its state is clearly fixed, its sections match what they contain, and building and storing are separate steps. Runtime behaviour must stay exactly as it is, including for a null identifier.

The attribute has two jobs: it marks the data object as AMI in the first pass, and in the late pass it gives the read communication object an initial value. The code for this is short, but its arrangement hides the few facts that matter. I want those facts to be readable from the declarations and the section names, with nothing different happening at run time.

The first awkward spot is the state. `_nodeIdentifier` and `_amiOperator` are declared inside the region named Constructor, ahead of the one-argument constructor's documentation. `_nodeIdentifier` also carries an explicit `= null`, which is what a string field holds anyway. Neither field is `readonly`, yet the comment in the late pass speaks of the identifier and flag captured at construction. The declarations should say that themselves. Making both fields `readonly` turns the comment into something the compiler enforces, and the null initializer can go because it contributes nothing.

The second spot is the sectioning. `LateApplyToDataObject` is a `protected override`, so it cannot be the implicit implementation of an interface member, but it sits in the region called IDataObjectDecoratorAttribute Implementation. It also follows the previous method's closing brace without a blank line, and its `param` tag is empty. I give the late pass its own region, leave `ApplyToDataObject` in the interface one, and say in the `param` tag what the data object is for. The constructor region becomes plural, since the class has two of them.

The third spot is the body of the late pass. The declaration of `cfgVal` is split so that the type stands on one line and the name on the next, with the nested construction trailing after it. Building the value and handing it over are two separate thoughts that currently run together. I move the construction into a private method, `CreateAMIReadConfigValue`, which returns the wrapped request, so that the late pass reads as the base call, then obtain the value, then store it.

The obvious shorter form would put the construction directly on the right-hand side of the assignment to `InitialVariantValue`. I avoid that because C# evaluates the target expression of a property assignment first, so `GetCommObjectRead(dataObject)` would run before the request is built. Today the request is built first. If its constructor were to throw, the present order means the lookup is never reached, and that lookup may well have side effects of its own. Keeping a local, `configValue`, preserves the order, and a short comment explains why the local is there.

Another tempting step is to build the configuration value once in the constructor and keep it instead of the two fields. That would make every late pass hand out the same object, whereas at present each pass creates a fresh request. Data objects could then end up sharing one instance, which is a real change in behaviour. It would also move any failure from the late pass to the moment the attribute is created. The two fields therefore stay, and the new method constructs anew on every call.

Take an attribute created with the identifier "Pump1.Speed" and the flag true. Under the present lines the late pass builds a request from "Pump1.Speed" and true, wraps it, and assigns the wrapper to `InitialVariantValue`. Under the new lines `CreateAMIReadConfigValue` passes the same two arguments to the same constructors, and the result goes to the same property. A second late pass gives a second, distinct wrapper in both cases. With a null identifier, null is passed to the request as it is now; I add no check, and the comment on the field stays accurate.

Nothing visible to other code moves. The type name, the attribute usage with `AllowMultiple = true`, and the signature of the late-pass override are untouched, and the new method is private. I choose a name specific to AMI so that it is unlikely to collide with a member inherited from `CommunicationConfigAttributeBase`; a build would show a hiding warning if it did. Only reflection on the private fields could notice `readonly`, and I consider that improbable.

A test should pin down the behaviour that this tidying could most easily disturb. It should run the late pass on a data object and check that the read communication object's initial value is a `CommunicationConfigValue` around a request with the given identifier and flag. Running the pass twice should yield two different instances. A null identifier should behave just as it does before the change, whatever the request's constructor does with it.

@@ -19,12 +19,17 @@
     [AttributeUsage(AttributeTargets.Field, AllowMultiple = true)]
     public class CommunicationConfigAMIReadAttribute : CommunicationConfigAttributeBase, IDataObjectDecoratorAttribute
     {
-        #region Constructor
+        #region Fields
+
         /// <summary>
         /// Stored without any check, so a null identifier reaches the read request unchanged.
         /// </summary>
-        private string _nodeIdentifier = null;
-        private bool _amiOperator;
+        private readonly string _nodeIdentifier;
+        private readonly bool _amiOperator;
+
+        #endregion Fields
+
+        #region Constructors
 
         /// <summary>
         /// The one-argument form defaults amiOperator to false.
@@ -41,7 +46,7 @@
             _amiOperator = amiOperator;
         }
 
-        #endregion Constructor
+        #endregion Constructors
 
         #region IDataObjectDecoratorAttribute Implementation
 
@@ -53,25 +58,35 @@
             // whatever the base set.
             dataObject.CommunicationType = CommunicationType.AMI;
         }
+
+        #endregion IDataObjectDecoratorAttribute Implementation
+
+        #region Late Pass
+
         /// <summary>
-        /// The CommunicationConfigValue will overwrite the 
-        /// CommunicationConfigValue possibly set in a superclass.
+        /// Stores the AMI read configuration as the initial value of the read communication
+        /// object, overwriting a CommunicationConfigValue possibly set in a superclass.
         /// </summary>
-        /// <param name="dataObject"></param>
+        /// <param name="dataObject">Data object whose read communication object is configured.</param>
         protected override void LateApplyToDataObject(IDataObjectBase dataObject)
         {
             base.LateApplyToDataObject(dataObject);
 
-            // build the communication object
-            CommunicationConfigValue
-                cfgVal = new CommunicationConfigValue(
-                new CommunicationConfigurationAMIReadRequest(_nodeIdentifier, _amiOperator));
-
-            // Each late pass creates a new request object, built from the identifier and flag
-            // captured at construction.
-            GetCommObjectRead(dataObject).InitialVariantValue = cfgVal;
+            // Kept in a local so that the value is built before the read object is looked up.
+            CommunicationConfigValue configValue = CreateAMIReadConfigValue();
+            GetCommObjectRead(dataObject).InitialVariantValue = configValue;
         }
 
-        #endregion IDataObjectDecoratorAttribute Implementation
+        /// <summary>
+        /// Wraps a read request in a configuration value. Each call creates a new request
+        /// object, built from the identifier and flag captured at construction.
+        /// </summary>
+        private CommunicationConfigValue CreateAMIReadConfigValue()
+        {
+            return new CommunicationConfigValue(
+                new CommunicationConfigurationAMIReadRequest(_nodeIdentifier, _amiOperator));
+        }
+
+        #endregion Late Pass
     }
 }
